The points-redemption plan DTO tells its readers about starting values in too many ways. Some properties spell out a default the type already has, while neighbours with the same starting value do not. The meaning of null is explained again and again in separate remarks, each attached to one property although it speaks for several. Make the class say once how a new record starts and what null means, and keep a property's own remark only where it adds something. Every property must keep its name, type, order and starting value, so that callers notice nothing.

The class only holds data, so the only things it decides are what a fresh instance contains and how it explains that to a reader. Both are muddled today. IsAllowChaiLing is set to false and ChaiLingStockQuantity to 0, yet StockQuantity, two lines above the latter, has no initialiser and also starts at 0. The two prize dates are set to DateTime.MinValue and IsSaveToSaleOrder to false, while IsAllowCheckoutDeduct, a bool a few lines further on, is left bare. An initialiser normally signals that a starting value is deliberate and special, and here it sometimes signals nothing.

The remarks have the same trouble. MemberPrice carries one saying that null differs from zero, and it speaks for the minimum and past buy-in prices too. IsAllowPosEditSalePrice carries another saying that the nullable flags below it have a third state. GoodsState explains its nullability, and so does ChaiLingRate. A summary comment belongs to a single property, so an editor shows the one on MemberPrice when somebody hovers over MemberPrice and stays silent on MinSalePrice, which it also describes.

I want one rule in the class summary: a property is initialised only where a new record must start with something other than the type's own default, and null on a nullable property means not set. After that the five initialisers that restate a default can go, because each says what the language already guarantees for an auto-property. The general remarks about null can go as well, since the class summary covers them.

The dates deserve the most care. The default of DateTime has zero ticks and an unspecified kind, which is exactly DateTime.MinValue, so dropping the initialiser changes nothing that a comparison or a formatter can detect. The plan edit page tests PrizeEndTime against DateTime.MinValue, so that value really is relied on as a marker. For this reason I keep the remark above PrizeEndTime, which says that both window ends default to DateTime.MinValue rather than null. It carries the fact in words once the initialiser no longer does, and it remains true as written.

As an example, take a new record that nobody has filled in. Under the present lines IsAllowChaiLing is false, ChaiLingStockQuantity is 0, both prize dates are 0001-01-01 00:00:00 and IsSaveToSaleOrder is false. Under the new lines the same record gives the same five values, this time from the type defaults. The edit page's check on PrizeEndTime is therefore false for an untouched record in both cases. If a caller sets PrizeEndTime to 2025-06-30, the check is true before and after, because the setter is the same.

GoodsState is the one that must not be swept up with the others. Its type is nullable, so its own default is null, and the initialiser to GoodsStatus.Normal really does alter the starting value: a new record reads Normal, and without the initialiser it would read null. The initialiser stays, and the explanation moves into the class summary as the named exception to the rule about nullable properties. PrizeName goes the other way. It has no initialiser and starts as null, as its present remark says together with PlanName, and I do not give it an empty string, because a caller that tells null from empty would then see a difference. That fact also moves into the summary.

ChaiLingRate keeps a remark of its own, because part of it is not general. A record can have IsAllowChaiLing true and no ratio, and code that converts quantities has to deal with that. I only reword it so that it starts from that case instead of explaining what a nullable type is. With IsAllowChaiLing true and ChaiLingRate never assigned, the rate is null under both the present and the new lines.

The code suggests the opposite direction too: give every plain number, flag and date an explicit initialiser, so that nothing is left to the type. That would be consistent, but it would add noise all over the class and bury the few starting values that matter. Regrouping the properties so that one remark could sit over each group is another option. I avoid it because declaration order can probably reach serialised output or column lists through reflection, and a tidy-up has no business moving those.

There is a cost, which I accept. Someone hovering over MemberPrice or IsAllowPosEditSalePrice no longer gets a sentence about null and has to read the class summary instead. The question mark in the type is still there, and the summary now speaks for every nullable property, not just the one that happened to carry the remark.

A test should create a new instance and pin the starting values: the five named above, null for MemberPrice, ChaiLingRate, IsAllowPosEditSalePrice and PrizeName, and GoodsStatus.Normal for GoodsState. It should hold before the change as well as after it, which is the point. No caller should need altering, since names, types and accessors all stay as they are.

@@ -17,6 +17,12 @@
     /// <summary>
     /// As with the other DTOs here, FreeSql's code-first sync is switched off, so no table is
     /// created or altered for this class.
+    /// A property is initialised only where a new record must start with something other than the
+    /// type's own default; the rest start at that default. On a nullable property null means not
+    /// set, which is distinct from zero or false.
+    /// GoodsState is nullable too but starts as GoodsStatus.Normal, so it is null only when
+    /// something sets it to null. PlanName and PrizeName have no initialiser, so unlike most
+    /// strings in this class they start as null.
     /// </summary>
     [Table(DisableSyncStructure = true)]
     public class MemberIntegralPlanDto : Base.BaseDto
@@ -80,10 +86,6 @@
 
         public decimal SalePrice { get; set; }        // 销售价
 
-        /// <summary>
-        /// Nullable, unlike SalePrice, so a missing member price, minimum price or past buy-in
-        /// price can be told apart from a price of zero.
-        /// </summary>
         public decimal? MemberPrice { get; set; }     // 会员价
 
         public decimal? MinSalePrice { get; set; }    // 最低售价
@@ -94,17 +96,17 @@
 
         public decimal ChaiLingSalePrice { get; set; }    // 药品拆零售价
 
-        public bool IsAllowChaiLing { get; set; } = false; // 是否允许拆零销售
-
-        /// <summary>
-        /// Nullable, so a record can allow ChaiLing selling yet carry no conversion ratio; code
-        /// that converts between whole and ChaiLing quantities has to handle null.
+        public bool IsAllowChaiLing { get; set; } // 是否允许拆零销售
+
+        /// <summary>
+        /// Can be null even when IsAllowChaiLing is true, so code that converts between whole and
+        /// ChaiLing quantities has to handle null.
         /// </summary>
         public int? ChaiLingRate { get; set; }    // 拆零转换比例
 
         public int StockQuantity { get; set; }     // 药品库存数量
 
-        public int ChaiLingStockQuantity { get; set; } = 0; // 药品拆零库存数据
+        public int ChaiLingStockQuantity { get; set; } // 药品拆零库存数据
 
         public int? LimitQuantity { get; set; }   // 限量数
 
@@ -150,17 +152,10 @@
 
         public string SpecialGoodsType { get; set; } = string.Empty;    // 特殊药品类型
 
-        /// <summary>
-        /// Nullable yet initialised to GoodsStatus.Normal, so it is null only when something sets
-        /// it to null.
-        /// </summary>
         public GoodsStatus? GoodsState { get; set; } = GoodsStatus.Normal; // 商品状态
 
         public string Content { get; set; } = string.Empty;//活动内容(信息)
 
-        /// <summary>
-        /// The nullable bool flags from here down have a third, unset state besides true and false.
-        /// </summary>
         public bool? IsAllowPosEditSalePrice { get; set; }// pos手工修改售价
 
         public bool? IsAllowPosEditDiscount { get; set; }// pos手工修改折扣
@@ -209,14 +204,10 @@
         /// Both window ends default to DateTime.MinValue rather than null, so a plan whose dates
         /// were never filled in carries that value for start and end.
         /// </summary>
-        public DateTime PrizeEndTime { get; set; } = DateTime.MinValue;   //  截止时间   
+        public DateTime PrizeEndTime { get; set; }   //  截止时间   
         public int Quantity { get; set; }     //  商品数量    
-        public DateTime PrizeStartTime { get; set; } = DateTime.MinValue; //  开始时间    
-        public bool IsSaveToSaleOrder { get; set; } = false;
-        /// <summary>
-        /// PrizeName and PlanName have no initialiser, so unlike most strings in this class they
-        /// start as null.
-        /// </summary>
+        public DateTime PrizeStartTime { get; set; } //  开始时间    
+        public bool IsSaveToSaleOrder { get; set; }
         public string PrizeName { get; set; }
         public decimal PrizeTotalAmt { get; set; }
         public decimal BlanceAmount { get; set; }
